The title screen does not treat leaving as a single decision. While one button's black flash or fade is still running, pressing another button starts a second transition, so settings and the digger board can both open. The delayed update thank-you message also keeps counting down after a button is pressed, and can appear over whatever comes next.

The first button pressed should win, and later presses should be ignored until the title opens again. A thank-you message that has not appeared yet should wait for the next visit, and its hint should be given at most once per build. New players must still have their build version recorded silently.

The title screen has four ways out: the puzzle scenes, the match-three scene, the digger board and settings. Each one starts its own transition today. Settings, match-three and digger call Constants.FlashBlack with 0.2f, and the puzzle button calls Fader.Instance.FadeIn with 0.5f. None of these handlers checks whether another transition is already running, and none of them records that it has started one.

That matters because the real work happens in the callback, not at the press. For settings the callback closes the title and opens SettingsViewHandler; for digger it closes the title and opens DiggerBoardViewHandler. If both buttons are pressed before the first callback runs, both callbacks are queued, so Close probably runs twice and two views end up open together. The puzzle and match-three buttons have the scene-loading version of the same problem, with two LoadScene calls racing. The overlay may swallow some touches during a flash, but nothing in these handlers relies on that, and I would rather not depend on it.

The second half of the problem is the update message. Open creates a sequence with a 0.3 second delay that ends in GiveUpdateReward and then forgets it. No reference is kept, so nothing that leaves the title can stop it. Tweens are not tied to this view, so the callback fires even when the player has already moved on. In the view-swap case the message can land over settings or the digger board; in the scene-loading case it may run after its views are gone, which I would expect to be worse, though that depends on how Views resolves them.

A concrete case: the title opens at time zero for a returning player whose save holds build 11 while build 12 is installed. The player presses Settings at 0.2 seconds. Under the present lines the flash begins, and at 0.3 seconds GiveUpdateReward still runs, finds 12 greater than 11 and opens the message in the middle of the swap. With the new lines, pressing Settings kills the waiting sequence at 0.2 seconds, the settings view opens alone, and the save still holds 11, so the message is scheduled afresh the next time the title opens.

The second case is two quick presses, Settings and then Digger 0.1 seconds later. Today both flashes are started and both callbacks are due to run. With the new lines the first press sets isLeaving to true, the second gets false from BeginLeaving and returns, and only settings opens.

I want one claim on leaving that every exit shares, instead of a separate check in each handler. BeginLeaving is that claim: it refuses if the flag is set, otherwise sets it and drops the waiting message. LeaveWithFlash wraps it for the three exits that flash, so the 0.2 second figure lives in one place, and Play uses it directly because it fades instead. The alternative of unbinding or hiding the buttons, the latter with the binding.SetVisible that this code already uses for IsEnglish, would have to be done for each button, and it would still leave the message to be handled separately.

The flag must also be released at the right moment. Clearing it in the transition callback would be too early, since the title would accept presses while a scene is still loading. Open is the natural point: SettingsViewHandler and DiggerBoardView both return to the title by calling Open on it, and Start does the same when the scene is loaded. So resetting isLeaving right after base.Open covers every return I know of, and no caller has to change.

The back button needs a small companion change. It calls DOTween.KillAll(false), and in the editor the process stays alive afterwards. If a flash or fade is built on those tweens, it would be killed halfway and its callback would never run, leaving the title locked for the rest of the session. Clearing the flag and the stored reference there keeps the title usable in the editor. On a device the process is killed, so it makes no difference.

Dropping the message has a trap for new players. For someone with no completed level there is no message at all; the build version is just recorded silently. If that stayed behind the delay and I simply cancelled the sequence, a newcomer pressing Play within 0.3 seconds would leave the version unrecorded, finish a level, come back and be thanked for an update that never happened. So ScheduleUpdateReward looks at save.completed.Count first and calls GiveUpdateReward at once when it is zero. Only the path that shows a message waits, and only that path can be cancelled.

For returning players, cancelling loses nothing, because the version is stored only inside the message's button action. An unseen message means an unrecorded version, and the comparison in GiveUpdateReward triggers again on the next visit. That is also why I do not record the version at the moment of cancelling: it would quietly cost the player the hint.

The button action itself hands out the hint without looking at whether this build has already been rewarded. If it ran twice for the same build, from a double press or from two messages, save.hints would go up by two. Comparing save.bunldeVersionCode with the current code before the award makes the action safe to repeat: with 11 stored and 12 installed the first run gives one hint and stores 12, and a second run finds 12 already there and returns. ScheduleUpdateReward also cancels any earlier sequence before starting another, so reopening the title quickly cannot queue two messages.

PlayM3 needs slightly different handling because ShowComingSoon opens a message as a side effect. Testing it before the flag would let that message pop up during someone else's transition, so isLeaving is checked first. When the coming-soon message is shown on an idle title, the flag stays clear, because the player has not left and the other buttons must keep working. ShowComingSoon itself keeps its signature, since M3VictoryViewBehavior also calls it. The puzzle choice moves out of the playPuzzle delegate into LoadPuzzleScene with the same condition and the same scene names.

One technical point on the stored tween: the callback clears pendingUpdateReward before showing the message, so a later press does not try to kill a sequence that has already finished. I also pass lambdas to FlashBlack and FadeIn instead of a System.Action value, because the exact delegate type they take is not something I want to assume.

Tests should pin down four things. Two exits pressed in a row should produce one destination, and the title should accept a press again after Open. A press before 0.3 seconds with an older stored version and at least one completed level should show no message and leave the stored version alone, while the next Open shows it. With no completed level, the version should be stored as soon as Open returns. Finally, running the reward action twice for one build should add a single hint.

@@ -4,7 +4,9 @@
  * the match-three scene, the digger board view or the settings view. Progress comes from the
  * shared save and StateHolder data, which UptadeTexts reads and GiveUpdateReward writes back
  * through SaveGame. After a newer build is installed, a thank-you message hands out one hint, but
- * only to players who have finished at least one level.
+ * only to players who have finished at least one level. The first button pressed decides where the
+ * title leads: later presses are ignored, and a message still waiting to appear is held back, until
+ * the title opens again.
  */
 using Analytics;
 using Assets.Scripts.View.Attribute;
@@ -26,6 +28,16 @@
     [BindingValue("TitleView")]
     public class TitleViewHandler : MyViewHandler<TitleViewHandler> {
         public AudioClip BgMusic;
+
+        /// <summary>
+        /// True from the first button press that leaves the title until the title opens again.
+        /// </summary>
+        bool isLeaving;
+        /// <summary>
+        /// The delayed thank-you message, or null when none is waiting.
+        /// </summary>
+        Tween pendingUpdateReward;
+
         /// <summary>
         /// Ties this view's visibility to TitleVM.IsVisible.
         /// </summary>
@@ -42,6 +54,9 @@
             GATracker.Instance.StopSession();
             // Passing false kills every running tween without completing it first.
             DOTween.KillAll(false);
+            // A transition may have been among them, so the title accepts buttons again.
+            isLeaving = false;
+            pendingUpdateReward = null;
             // In the editor the process is left alive and the method just reports the back press
             // as handled.
             if (!Application.isEditor) {
@@ -52,6 +67,8 @@
 
         public override void Open() {
             base.Open();
+            // Every way back to the title passes through here, so the buttons work again.
+            isLeaving = false;
             UptadeTexts();
 
             // The IsEnglish element is shown only while the current language name equals
@@ -61,36 +78,59 @@
             binding.SetOnClick<object>(()=> TitleVM.Play, Play);
             binding.SetOnClick<object>(()=> TitleVM.PlayM3, PlayM3);
             binding.SetOnClick<object>(()=> TitleVM.PlayDigger, PlayDigger);
-            // Flashes black for 0.2 seconds, then closes the title and opens settings inside the
-            // callback, so the swap is hidden by the flash.
-            binding.SetOnClick<object>(()=> TitleVM.OpenSettings, () => {
-                Constants.FlashBlack(()=> {
-                    Close();
-                    Views.Get<SettingsViewHandler>().Open();
-                }, 0.2f);
-            });
+            binding.SetOnClick<object>(()=> TitleVM.OpenSettings, OpenSettings);
 
             Constants.SetupSoundButtonsBinding();
             Constants.UpdateSoundButtonsView();
 
             GATracker.Instance.LogScreen("Title");
 
-            // GiveUpdateReward runs after a 0.3 second delay rather than immediately on open.
-            DOTween.Sequence().SetDelay(0.3f).AppendCallback(GiveUpdateReward);
-        }
-
-        /// <summary>
-        /// Fades in over 0.5 seconds. With no completed levels it sets level 1 and loads
-        /// HopoverScene directly; otherwise it loads the level selection scene.
-        /// </summary>
-        System.Action playPuzzle = ()=> Fader.Instance.FadeIn(()=> {
+            ScheduleUpdateReward();
+        }
+
+        /// <summary>
+        /// Claims the way out of the title. Returns false when another button has already claimed
+        /// it, in which case the caller must do nothing.
+        /// </summary>
+        bool BeginLeaving() {
+            if (isLeaving) {
+                return false;
+            }
+            isLeaving = true;
+            CancelUpdateReward();
+            return true;
+        }
+
+        /// <summary>
+        /// Flashes black for 0.2 seconds and runs the swap inside the callback, so the swap is
+        /// hidden by the flash.
+        /// </summary>
+        void LeaveWithFlash(System.Action swap) {
+            if (!BeginLeaving()) {
+                return;
+            }
+            Constants.FlashBlack(()=> swap(), 0.2f);
+        }
+
+        void OpenSettings() {
+            LeaveWithFlash(()=> {
+                Close();
+                Views.Get<SettingsViewHandler>().Open();
+            });
+        }
+
+        /// <summary>
+        /// With no completed levels it sets level 1 and loads HopoverScene directly; otherwise it
+        /// loads the level selection scene.
+        /// </summary>
+        static void LoadPuzzleScene() {
             if (save.completed.Count == 0) {
                 Settings.Instance.levelNumber = 1;
                 SceneManager.LoadScene("HopoverScene");
             }
             else
                 SceneManager.LoadScene("HopoverLevelsScene");
-        }, 0.5f);
+        }
 
         public static void UptadeTexts() {
             int completed = save.completed.Count;
@@ -106,12 +146,41 @@
             binding.SetText<object>(()=>TitleVM.M3Progress, string.Format(ScriptLocalization.Get("completed_text"), Math.Floor(((save.currentM3Puzzle - 1) * 100 / (float)StateHolder.Instance.Index.totalM3Puzzles))));
         }
 
+        /// <summary>
+        /// Returning players may get a message, so for them GiveUpdateReward waits 0.3 seconds and
+        /// can be cancelled. New players get no message, so for them it runs at once: leaving early
+        /// must not skip recording the version, or a later visit would look like an update.
+        /// </summary>
+        void ScheduleUpdateReward() {
+            CancelUpdateReward();
+            if (save.completed.Count == 0) {
+                GiveUpdateReward();
+                return;
+            }
+            pendingUpdateReward = DOTween.Sequence().SetDelay(0.3f).AppendCallback(()=> {
+                pendingUpdateReward = null;
+                GiveUpdateReward();
+            });
+        }
+
+        /// <summary>
+        /// Drops a message that has not appeared yet. The version is still unrecorded then, so the
+        /// next opening of the title offers it again.
+        /// </summary>
+        void CancelUpdateReward() {
+            if (pendingUpdateReward == null) {
+                return;
+            }
+            pendingUpdateReward.Kill();
+            pendingUpdateReward = null;
+        }
+
         static void GiveUpdateReward() {
             int currentBuildVersionCode = StateHolder.Instance.BuildValues.bundleVersionCode;
             // Only a build code newer than the one stored in the save triggers anything.
             if (currentBuildVersionCode > save.bunldeVersionCode) {
                 // Returning players get the thank-you message; new players just have the version
-                // recorded silently.
+                // recorded silently, without any delay.
                 if (save.completed.Count > 0) {
                     Views.Get<MessageViewHandler>().Open(
                         ScriptLocalization.Get("thank_you_for_update") + "\n" + ScriptLocalization.Get("we_love_you"),
@@ -121,6 +190,10 @@
                                 // The version is stored only inside this button action, so the
                                 // update counts as handled once the button is pressed.
                                 action = ()=> {
+                                // A gift already taken for this build is not handed out twice.
+                                if (save.bunldeVersionCode >= currentBuildVersionCode) {
+                                    return;
+                                }
                                 int HINTS_AWARD = 1;
                                 save.hints += HINTS_AWARD;
                                 save.bunldeVersionCode = currentBuildVersionCode;
@@ -146,15 +219,16 @@
 
 
         void PlayM3() { 
+            // A press during another transition is ignored before any message can open. Otherwise
             // ShowComingSoon has already shown its message when it returns true, so no scene is
             // loaded.
-            if (ShowComingSoon()) {
-                return;
-            }
-
-            Constants.FlashBlack(()=> {
+            if (isLeaving || ShowComingSoon()) {
+                return;
+            }
+
+            LeaveWithFlash(()=> {
                 SceneManager.LoadScene("M3Scene");
-            }, 0.2f);
+            });
         }
 
         /// <summary>
@@ -180,14 +254,20 @@
             return false;
         }
 
-        void Play() => playPuzzle();
+        void Play() {
+            if (!BeginLeaving()) {
+                return;
+            }
+            Fader.Instance.FadeIn(()=> LoadPuzzleScene(), 0.5f);
+        }
+
         void PlayDigger() {
                 // Unlike match-three, the digger board opens as a view in this scene after the
                 // title closes.
-                Constants.FlashBlack(()=>{
+                LeaveWithFlash(()=> {
                     Close();
                     Views.Get<DiggerBoardViewHandler>().Open();
-                }, 0.2f);
+                });
             }
         }
     }
